The balance draws its horizontal bar and the tops of its two vertical strings from pulley marker positions that are read once in Awake. If the pulleys are animated, moved by a parent, or repositioned in play mode, the bar stays where it was and the strings still start from the old points. The rig then looks detached from its pulleys. I want an inspector option that keeps the bar and both string tops following the pulleys every frame. The option should be off by default, so existing scenes draw exactly as they do now.

Today Awake does the geometry work once. It finds the two `LineRenderStartHorizontal` markers under `Pulley/PulleyLeft` and `Pulley/PulleyRight`, hands their world positions to the bar's `LineRenderer`, and stores the two `LineRenderStartVertical` positions in `leftVerticalStartPos` and `rightVerticalStartPos`. Update only looks up the plate end markers. Each vertical string is drawn from the cached start to the plate's current `LineRenderEndVertical` position. The comments state the consequence plainly: the bar keeps its old points if the pulleys move, and the strings draw from where the pulleys were at Awake.

That is fine for a static balance. Nothing in the class stops the pulleys from moving, though. They are children of this object, and the example scene builder creates the scale with `Make("Scale", x, y)` and wires `pulleyLeft`/`pulleyRight` to transforms under a `Pulley` object. A designer who animates the scale, drags it at runtime, or tilts the pulley assembly gets plates whose strings point back to empty space, and a bar floating where the pulleys used to be. The cause is simply that the start points are snapshots.

I will add a public bool, `followPulleys`, defaulting to false. When it is true, Update first re-reads the bar endpoints and the two vertical start positions, then draws the strings as before. When it is false, nothing changes. Awake still reads everything once, and Update uses the snapshot. Keeping the default off matters. Existing scenes and the example builder set no such field, so they get identical output, and nobody pays for extra `transform.Find` calls they do not need.

To avoid writing the same lookups twice, I will pull them into two small private helpers. One sets the bar's two positions from the horizontal markers. The other reads the two vertical start markers into the cached fields. Awake calls both where it used to inline the code, and Update calls both when the flag is set. In Awake the order stays the same. Color and width are set first, then the positions via the helper, then `useWorldSpace = true`. The vertical starts are still read at the very end of Awake, after the renderers are fetched. The bar helper needs `lineRenderer` to be assigned, which Awake does before calling it, and Update only runs after Awake, so the field is always set when Update calls it.

I considered using the public `pulleyLeft` and `pulleyRight` fields instead of path lookups. They would avoid `transform.Find` per frame. However, Awake never reads them, and they may be unassigned in scenes built in the editor. Switching to them would quietly change which objects the markers come from. Staying with the same paths Awake already uses keeps the two code paths in exact agreement. It also keeps the existing failure mode: a missing child throws in the same way, rather than introducing a new one. The cost is four extra `Find` calls per frame, and only when the option is on. That is acceptable for a hierarchy this small.

Another alternative was to always recompute, with no flag. That is simpler, but it changes behaviour for every existing balance and adds per-frame lookups everywhere. An opt-in field respects the current design, in which the snapshot is deliberate and documented.

Several comments become false or incomplete and must be mended. The file header says the bar is drawn once and the start points are cached. The `lineRenderer` summary says Update never touches it. The start-position summary says they are read once. The Awake comments say the bar keeps its old points and that Update draws from the Awake positions. Each will now say that this holds unless `followPulleys` is set.

Here is an example. Suppose the left pulley's vertical marker sits at (-1, 0.2, 0) at Awake, and the scale is later moved up by 0.5. Today `leftVerticalStartPos` stays (-1, 0.2, 0), so the left string runs from there down to the plate marker, which has moved with the scale. With `followPulleys` true, the next Update re-reads the marker and draws from (-1, 0.7, 0). The bar likewise jumps to the new horizontal markers. With the flag false, the result is the old (-1, 0.2, 0), exactly as now.

Toggling the flag at runtime also behaves sensibly, because it is checked each frame. Turning it on snaps everything to the current pulley positions. Turning it off freezes the points wherever they were last read, not back at the Awake positions. I think that is the least surprising outcome.

A test should build the scale as the example scene does and run Awake and one Update with the flag off. It should check that the vertical string's first point equals the Awake marker position after the pulley moves. Then it should set the flag, move the pulley, run Update, and check that both the string start and the bar's first position equal the marker's new world position.

@@ -1,9 +1,11 @@
 /*
  * Sets up a two-pan balance and draws its strings. Awake places the two ScalePlate objects at the
  * ends of the bar, passes each plate its travel limit, draws the horizontal bar between two pulley
- * points once, and caches where the vertical strings start. Update then redraws each vertical
- * string from that cached start to a marker under its plate, so the strings follow the plates as
- * they move. Every child path passed to transform.Find must exist under this object, or the lookup
+ * points, and caches where the vertical strings start. Update then redraws each vertical string
+ * from that cached start to a marker under its plate, so the strings follow the plates as they
+ * move. With followPulleys set, Update also re-reads the bar points and the string starts every
+ * frame, so they follow moving pulleys too. Every child path passed to transform.Find must exist
+ * under this object, or the lookup
  * returns null and the following access throws.
  */
 using System.Collections.Generic;
@@ -25,14 +27,21 @@
     public Transform leftScalePlate;
     public Transform rightScalePlate;
     /// <summary>
-    /// Bar renderer on this object; its two points are set only in Awake and Update never touches
-    /// it.
+    /// When true, the bar and the tops of both vertical strings are re-read from the pulley
+    /// markers every frame, so they follow pulleys that move after Awake. Off by default, which
+    /// keeps them where the pulleys were at Awake.
+    /// </summary>
+    public bool followPulleys = false;
+    /// <summary>
+    /// Bar renderer on this object; its two points are set in Awake, and again every frame in
+    /// Update only when followPulleys is set.
     /// </summary>
     private LineRenderer lineRenderer;
     private LineRenderer leftVerticalLineRenderer;
     private LineRenderer rightVerticalLineRenderer;
     /// <summary>
-    /// World positions read once in Awake; Update reuses them every frame.
+    /// World positions read in Awake; Update reuses them every frame, re-reading them first when
+    /// followPulleys is set.
     /// </summary>
     private Vector3 leftVerticalStartPos;
     private Vector3 rightVerticalStartPos;
@@ -56,6 +65,14 @@
 
     void Update()
     {
+        // Refresh the pulley-side points first so this frame's strings start from the pulleys'
+        // current positions.
+        if (followPulleys)
+        {
+            SetHorizontalBarPositions();
+            ReadVerticalStartPositions();
+        }
+
         // The end point is looked up by path every frame, so it tracks the plate's child marker
         // wherever the plate has moved.
         List<Vector3> vericalLinePositionsLeft = new List<Vector3>
@@ -107,24 +124,40 @@
         rightScalePlate.GetComponent<ScalePlate>().defaultPlateHangingDistance = childHangingLength;
 
         lineRenderer = GetComponent<LineRenderer>();
-        List<Vector3> positions = new List<Vector3>
-        {
-            transform.Find("Pulley/PulleyLeft/LineRenderStartHorizontal").position, transform.Find("Pulley/PulleyRight/LineRenderStartHorizontal").position
-        };
         lineRenderer.startColor = Color.black;
         lineRenderer.endColor = Color.black;
         lineRenderer.startWidth = 0.05f;
         lineRenderer.endWidth = 0.05f;
-        // The endpoints are the two pulleys' horizontal start markers, read once here; if the
-        // pulleys move later, the bar keeps its old points.
-        lineRenderer.SetPositions(positions.ToArray());
+        // The endpoints are the two pulleys' horizontal start markers; unless followPulleys is
+        // set, they are read only here and the bar keeps these points if the pulleys move later.
+        SetHorizontalBarPositions();
         lineRenderer.useWorldSpace = true;
 
         // The vertical string renderers sit on the pulley objects, not on the plates.
         leftVerticalLineRenderer = transform.Find("Pulley/PulleyLeft").GetComponent<LineRenderer>();
         rightVerticalLineRenderer = transform.Find("Pulley/PulleyRight").GetComponent<LineRenderer>();
 
-        // Cached once, so Update draws from where the pulleys were at Awake.
+        // Cached here; with followPulleys off, Update draws from where the pulleys were at Awake.
+        ReadVerticalStartPositions();
+    }
+
+    /// <summary>
+    /// Sets the bar's two points to the pulleys' current horizontal start markers.
+    /// </summary>
+    private void SetHorizontalBarPositions()
+    {
+        List<Vector3> positions = new List<Vector3>
+        {
+            transform.Find("Pulley/PulleyLeft/LineRenderStartHorizontal").position, transform.Find("Pulley/PulleyRight/LineRenderStartHorizontal").position
+        };
+        lineRenderer.SetPositions(positions.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the pulleys' current vertical start markers into the cached string start positions.
+    /// </summary>
+    private void ReadVerticalStartPositions()
+    {
         leftVerticalStartPos = transform.Find("Pulley/PulleyLeft/LineRenderStartVertical").position;
         rightVerticalStartPos = transform.Find("Pulley/PulleyRight/LineRenderStartVertical").position;
     }
